A well that runs out of input stops itself and stays idle. It only resumes when someone explicitly starts it again. Today, a player who tops up the source inventory later finds the well still doing nothing, even though it was working before and nothing told it to stop.

Wanted: an opt-in setting on the well. When it is on, a well that ran dry picks the work back up by itself once a convertible resource appears in its source slots. A well that was deliberately stopped, or never started, must stay idle. With the setting off, behaviour is unchanged.

Right now the well moves through three states. `Init` calls `StopAction`, so a new well is idle. `StartAction` sets `OnProgress` and asks `ProcessSourceItem` for a unit. `ProcessSourceItem` scans the source slots for the first stack whose `ItemResource` has a conversion with `ConverterType == "well"`. It takes one unit from that stack. If no such stack exists, it calls `StopAction` while `OnProgress` is still set. From then on, `Update` only advances time inside `if (_processStatus.OnProgress)`, so an idle well does nothing on any frame. Nothing in the class ever calls `StartAction` again.

The gap is that "stopped because the input ran out" and "stopped on purpose" end in the same state. Take a well with one convertible unit and 30 seconds per unit. After 30 seconds `FinalizeItem` puts the results into the destination inventory, clears `ItemProcessing` and calls `ProcessSourceItem`. That call finds nothing and turns `OnProgress` off. If the player then drops five more units into the source inventory, the well sits there until the panel's start is pressed again. With the new option on, the well notices the new stack within one check interval and starts on the first of the five units.

I want the option to be opt-in. Adding it must not change how an existing well behaves. A test in the program asserts that a freshly set-up well reports `OnProgress` false. That must stay true, so the default is off. Even with the option on, a well that has never been started stays idle, because resuming only applies after a run that ended for lack of input.

To make that distinction I need one extra private flag, `_waitingForInput`. The only place that sets it is the out-of-input branch at the end of `ProcessSourceItem`, directly after its `StopAction` call. The public `StopAction` clears it. That covers `Init`, the panel's stop and any other outside caller, so an explicit stop is always respected and never undone by the well itself. `StartAction` also clears it before calling `ProcessSourceItem`. If that call again finds nothing, the flag is set once more and the well keeps waiting, which is correct.

I considered a simpler approach: call `StartAction` from `Update` whenever the well is idle and the option is on. It fails for two reasons. It would override a deliberate stop. It would also make `OnProgress` flip on and off every frame, because `StartAction` sets it and `ProcessSourceItem` clears it again when the slots are empty. Anything polling `GetWorkStatus` would see the well flicker. Instead I check for convertible input first and call `StartAction` only when there is something to take.

The "is this holder convertible" test currently sits inline in the pick-up loop. I move it into a small static helper that takes an `ItemHolder`. Both the pick-up loop and a new "is there anything to convert" scan use it, so the two can never disagree on what counts as input. If they did disagree, the well could resume, fail to pick anything up, and go straight back to waiting. The helper keeps every condition as it stands: non-null holder, `Amount > 0`, an `ItemResource`, a non-null `Conversion`, and converter type "well".

Scanning every slot on every idle frame is cheap with two slots, but there is no reason to do it at frame rate. I add a check interval, defaulting to 1 second, and a timer that accumulates `Time.deltaTime` only while the well is waiting with the option on. At roughly 0.016 s per frame, the scan runs about once every 63 frames. `StopAction` resets the timer, so every wait starts counting from zero. If the interval is set to zero or below, the comparison passes every frame and the well simply scans every frame. I leave that as a legitimate designer choice rather than clamp it.

When the well resumes by itself, `ProcessSourceItem` removes a unit from a source stack, and an open panel would otherwise keep showing the old count. `FinalizeItem` already refreshes `_panel` when it exists, so I do the same after an automatic resume. That matches what the player sees when a unit completes.

One edge remains. The waiting flag is not part of the processing save model, and I am not changing that stored format. After a load, a well that had run dry behaves as if stopped and needs one manual start before resuming works again. That is the conservative outcome and matches today's behaviour. I also update the comment at the end of `ProcessSourceItem`, which currently says time stands still until `StartAction`. With the option on, it now also resumes when new input arrives.

A test should cover these cases with the option on: a started well with one unit runs dry and turns `OnProgress` off; adding a convertible stack and advancing time past the interval turns `OnProgress` back on and sets a unit in progress. A second case: a well stopped through `StopAction` with input present stays idle however much time passes. A third: with the option off, the ran-dry well stays idle after input is added, as it does today.

@@ -23,6 +23,12 @@
 
         public float StrengthPoints;
 
+        // When set, a well that stopped because it ran out of input resumes by itself once a
+        // convertible resource shows up in the source inventory. An explicit stop is respected.
+        public bool AutoResume;
+        // Seconds between scans of the source inventory while waiting for input.
+        public float AutoResumeCheckInterval = 1f;
+
         private float _maxHp;
 
         private Transform _oldParentTransform;
@@ -32,6 +38,9 @@
         private const int SOURCE_INV_SLOTS_AMOUNT = 2;
         private const int DEST_INV_SLOTS_AMOUNT = 2;
         private bool _isInitialized;
+        // True only while the well is idle because ProcessSourceItem found nothing to convert.
+        private bool _waitingForInput;
+        private float _autoResumeTimer;
 
         public GameObject MainGameObject { get; set; }
         public int GlobalId { get; set; }
@@ -71,6 +80,8 @@
                 return;
 
             _processStatus.OnProgress = true;
+            // Any earlier wait ends here; ProcessSourceItem sets it again if nothing is found.
+            _waitingForInput = false;
             // If no convertible unit is found, ProcessSourceItem switches OnProgress back off.
             ProcessSourceItem();
         }
@@ -103,28 +114,48 @@
             for (var i = 0; i < SourceInventory.Slots.Count; i++)
             {
                 var ih = SourceInventory.Slots[i].PlacedItem;
-                if (ih != null && ih.Amount > 0 && ih.Item is ItemResource)
+                if (IsConvertible(ih))
                 {
-                    var item = (ItemResource)ih.Item;
-                    if (item.Conversion != null && item.Conversion.ConverterType == "well")
-                    {
-                        _processStatus.ItemProcessing = item;
-                        _processStatus.CurrentResourceConversionTime = 0f;
-
-                        ih.Amount--;
-                        // An emptied stack is cleared so the slot reads as free.
-                        if (ih.Amount == 0)
-                            SourceInventory.Slots[i].PlacedItem = null;
-
-                        return;
-                    }
+                    _processStatus.ItemProcessing = (ItemResource)ih.Item;
+                    _processStatus.CurrentResourceConversionTime = 0f;
+
+                    ih.Amount--;
+                    // An emptied stack is cleared so the slot reads as free.
+                    if (ih.Amount == 0)
+                        SourceInventory.Slots[i].PlacedItem = null;
+
+                    return;
                 }
             }
 
             // With nothing left to convert, the well stops and Update no longer advances time
-            // until StartAction.
+            // until StartAction or, with AutoResume, until new input arrives.
             if (_processStatus.OnProgress)
+            {
                 StopAction();
+                // Marked after StopAction, which clears it, so only running dry allows a resume.
+                _waitingForInput = true;
+            }
+        }
+
+        private static bool IsConvertible(ItemHolder ih)
+        {
+            if (ih == null || ih.Amount <= 0 || !(ih.Item is ItemResource))
+                return false;
+
+            var item = (ItemResource)ih.Item;
+            return item.Conversion != null && item.Conversion.ConverterType == "well";
+        }
+
+        private bool HasConvertibleSource()
+        {
+            for (var i = 0; i < SourceInventory.Slots.Count; i++)
+            {
+                if (IsConvertible(SourceInventory.Slots[i].PlacedItem))
+                    return true;
+            }
+
+            return false;
         }
 
         public ItemProcessStatus GetWorkStatus()
@@ -156,6 +187,23 @@
                     }
                 }
             }
+            else if (AutoResume && _waitingForInput)
+            {
+                // The source is scanned only every AutoResumeCheckInterval seconds, and the well
+                // is started only when there is something to take, so OnProgress does not flicker.
+                _autoResumeTimer += Time.deltaTime;
+                if (_autoResumeTimer >= AutoResumeCheckInterval)
+                {
+                    _autoResumeTimer = 0f;
+                    if (HasConvertibleSource())
+                    {
+                        StartAction();
+
+                        if (_panel != null)
+                            _panel.Refresh();
+                    }
+                }
+            }
         }
 
         private void FinalizeItem()
@@ -181,6 +229,9 @@
         public void StopAction()
         {
             _processStatus.OnProgress = false;
+            // An explicit stop is never undone by auto resume.
+            _waitingForInput = false;
+            _autoResumeTimer = 0f;
         }
 
         public bool Use(PlayerViewController pvc = null)
